A dotted numeric OID outside the 1.3.6 branch is silently turned into a different OID, and a very short one throws. A request could then ask the printer for the wrong object. Such input should leave the OID without a value, while OIDs under 1.3.6 keep working.

The numeric branch looks for the first occurrence of "1.3.6." with IndexOf and rebuilds the OID from that prefix plus whatever follows the match. It never checks whether the match exists or where it sits. When the prefix is absent, index is -1, so Substring starts at 5 and the first five characters are simply replaced. Given "2.16.840.1.5", the present code stores "1.3.6.840.1.5", a perfectly plausible but unrelated OID. Given "1.2", Substring(5) runs past the end of the string and throws ArgumentOutOfRangeException. A match in the wrong position is just as bad: "11.3.6.1.2" matches at index 1 and becomes "1.3.6.1.2".

The constructor summary already says what happens to text that cannot be read: the OID is left with no value. I follow that rule instead of throwing a new exception, because callers build values straight from a string and probably do not expect the constructor to reject one. Only testing for index -1 would not be enough, since it would still accept the "11.3.6.1.2" case. Passing any dotted OID through unchanged is tempting too, but the branch is written around the 1.3.6 root, and whether the encoder copes with other roots would still have to be checked.

A leading dot is a common way to write an OID, and today ".1.3.6.1.2" works because the text before the match is dropped. I keep that by trimming leading dots before the prefix test. A bare "1.3.6" has no trailing dot, yet today it comes out as "1.3.6."; comparing with a dot appended and capping the Substring start at the string length gives the same result. With the new lines "2.16.840.1.5", "1.2" and "11.3.6.1.2" all end with an empty OID, and "1.3.6.1.2.1.1.1" is stored exactly as before.

A test should pin down those three rejected inputs, the plain and dot-prefixed forms of a valid OID, and the bare "1.3.6". The visible difference for a caller is that an OID outside the branch, or one with other numbers in front of 1.3.6, now yields an empty OID. SNMPMessage adds such a value to its list directly, so how an empty OID is encoded there is worth checking. The summary has to state the narrower rule as well.

@@ -42,8 +42,9 @@
             
         /// <summary>
         /// The string is sorted by its characters. If every character is hex, it is read as encoded
-        /// bytes. If it is only digits and dots, it is read as a dotted OID. Anything else leaves
-        /// the OID with no value.
+        /// bytes. If it is only digits and dots, it is read as a dotted OID, which must lie under
+        /// 1.3.6 and may have a leading dot. Anything else, including a dotted OID outside that
+        /// branch, leaves the OID with no value.
         /// </summary>
         public SNMPValue(string oidstring)
         {
@@ -102,14 +103,17 @@
             }
             else if (bIsNumeric)
             {
-                // The OID is rebuilt from the first occurrence of this prefix, and any text before
-                // it is dropped. When the prefix is absent, IndexOf gives -1, so the first five
-                // characters are replaced by the prefix.
+                // The OID must start with this prefix once leading dots are dropped.
                 const string stdoid = "1.3.6.";
 
-                int index = oidstring.IndexOf(stdoid);
+                string dotted = oidstring.TrimStart('.');
+
+                //Not below the standard prefix (the added dot lets a bare "1.3.6" pass)
+                if (!(dotted + ".").StartsWith(stdoid, StringComparison.Ordinal))
+                    return;
+
                 //this is an OID
-                this.OID = new ASN1Value(ASN_PDU.OBJECT_IDENTIFIER, stdoid + oidstring.Substring(index + stdoid.Length));
+                this.OID = new ASN1Value(ASN_PDU.OBJECT_IDENTIFIER, stdoid + dotted.Substring(Math.Min(stdoid.Length, dotted.Length)));
                 // A new ASN1Value is used for the value part.
                 this.Value = new ASN1Value();
             }
